The informational memory consumption message is attached to the target device and always carries the same fixed text. When several applications run on one device, each code generation produces a message that looks exactly like the others, so the user cannot tell which application it concerns.

The text should begin with the name of the application the code was generated for, followed by a colon, a space and the present wording. The name should also be readable from the message on its own. The message stays at the device with the same severity, and messages created without an application keep working as they do today.

The handler runs after code generation, and once the constraint check lets it through it asks for the target device belonging to applicationObject. It then builds a CompilationMessage from targetDevice.ProjectHandle, targetDevice.ObjectGuid, Strings.CompileMessage and Severity.Information, and hands that to CompilationMessageStore. Of these four values, none says anything about the application itself. The comment above the call states openly that the message belongs to the device and not to the application.

That is the cause of the problem. The application is known at this point, since the device is looked up from it, but it is dropped when the message is built. If two applications live under the same device, GetTargetDeviceFrom probably returns the same device for both, and the two messages then agree in handle, guid, text and severity. A user reading them sees a repeated line rather than two statements about two applications.

One way out would be to tie the message to the application's own guid. I decide against it, because the present comment makes the device a deliberate choice, and moving the message would change where it leads the user. Another way would be to keep only one message per device. That needs memory of what has already been reported and a moment at which to forget it, and it would hide the very fact that more than one application is concerned. Putting the name into the text keeps one message per generated application and makes each one meaningful by itself.

The name comes from applicationObject.Name. The stub type is from the platform's object library that this code already relies on, and Name should be the same name the user sees in the project tree; that is worth a quick look when building. I do not touch the string resource. Its wording is presumably translated, and a placeholder inside it would have to be introduced in every language at once. A prefix of name, colon and space works in front of any translation.

I put the composition into CompilationMessage rather than into the handler. A second constructor takes the application name as an extra argument between the object guid and the text, passes the combined text to the existing constructor and then records the name in its own property. The existing constructor with four arguments keeps its signature and still stores the text it is given, so any other code that creates a message that way gets the same values as before. On such a message the new property is simply null, which its documentation says. The zero position, offset and length are also set only once, because the new constructor goes through the old one.

As an example, take an application called Pump on an accepted device, and suppose the resource reads "Memory data available". Today the text is "Memory data available". With the change it is "Pump: Memory data available", and the application name on the message is Pump. A second application called Valve on the same device today gives the identical text again; afterwards it gives "Valve: Memory data available". Handle, guid and severity are the same as now in both cases.

Two edge cases deserve care. If the name is null or empty, a plain format call would leave a stray ": " at the start, so in that case the text is returned unchanged. That should hardly occur for a real application, but the constructor is public and the rule costs one condition. The other case is curly braces in the name or the resource. Both are passed as arguments to string.Format and never as the format itself, so they come out literally and cannot cause a format error.

The comments have to follow. The file header describes CompilationMessage as a carrier of project handle, object guid, text and severity, which would no longer be complete, so it mentions the application name and explains why the text starts with it. The comment at the call keeps its point about the device and adds that the application is identified through the text. Anything that compares the message text for exact equality with Strings.CompileMessage would notice the prefix; I consider that unlikely for an informational message, but it still has to be checked.

A test can pin this down on CompilationMessage alone, without a running platform. It should build a message with Pump and a sample text and expect the prefixed text, the separate name and the untouched handle, guid and severity. It should also cover an empty name, a text containing braces, and the four-argument constructor, where the text must be exactly what was passed and the application name must be null. A check of the handler with two applications on one device would then confirm that the texts differ while the object guid is the same.

@@ -4,7 +4,10 @@
  * CompilationMessageManager subscribes to the language model manager's AfterGenerateCode event
  * once all system instances are available. Its handler resolves the compiled application from the
  * primary project, finds the PLC device identification and checks the constraints.
- * CompilationMessage is a read-only carrier of project handle, object guid, text and severity.
+ * The message sits at the target device, which several applications can share, so its text starts
+ * with the name of the application that the code was generated for.
+ * CompilationMessage is a read-only carrier of project handle, object guid, text and severity,
+ * and of the application name when the message is about one application.
  */
 using System;
 using System.Linq;
@@ -48,13 +51,27 @@
                 return;
             var targetDevice = AP.NextoSystem.GetTargetDeviceFrom(applicationObject);            
             // The message is tied to the target device's project handle and guid, not the
-            // application's.
-            CompilationMessageStore.AddMessage(new CompilationMessage(targetDevice.ProjectHandle, targetDevice.ObjectGuid, Strings.CompileMessage, Severity.Information));
+            // application's. The application is named in the text, so that the messages of
+            // several applications on one device can be told apart.
+            var message = new CompilationMessage(
+                targetDevice.ProjectHandle,
+                targetDevice.ObjectGuid,
+                applicationObject.Name,
+                Strings.CompileMessage,
+                Severity.Information);
+            CompilationMessageStore.AddMessage(message);
         }
     }
 
+    /// <summary>
+    /// Message shown at a project object. It can be about one application even though the object
+    /// it is shown at is another one, such as the target device.
+    /// </summary>
     public class CompilationMessage : IMessage
     {
+        // {0} is the application name, {1} the message text.
+        private const string ApplicationTextFormat = "{0}: {1}";
+
         public CompilationMessage(int projectHandle, Guid objectGuid, string text, Severity severity)
         {
             ProjectHandle = projectHandle;
@@ -67,6 +84,16 @@
             Position = 0;
             PositionOffset = 0;
             Length = 0;
+        }
+
+        /// <summary>
+        /// Creates a message about one application. The text is shown with the application name
+        /// in front of it.
+        /// </summary>
+        public CompilationMessage(int projectHandle, Guid objectGuid, string applicationName, string text, Severity severity)
+            : this(projectHandle, objectGuid, PrefixWithApplicationName(applicationName, text), severity)
+        {
+            ApplicationName = applicationName;
         }
 
         public int ProjectHandle { get; private set; }
@@ -82,5 +109,20 @@
         public string Text { get; private set; }
 
         public Severity Severity { get; private set; }
+
+        /// <summary>
+        /// Name of the application the message is about, or null if it was created without one.
+        /// </summary>
+        public string ApplicationName { get; private set; }
+
+        /// <summary>
+        /// Without a name the text stays as it is, so that no separator stands alone.
+        /// </summary>
+        private static string PrefixWithApplicationName(string applicationName, string text)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+                return text;
+            return string.Format(ApplicationTextFormat, applicationName, text);
+        }
     }
 }
